Invoice rows show credit invoices with a negative amount, but nothing on the row says that it is a credit. A regular invoice stored with a negative amount looks the same, and a credit of 0 looks like a regular invoice. Let views read from each row built with the attribute list whether it is treated as a credit, so they can mark or filter it. Displayed amounts must stay unchanged.

The constructor that takes the attribute list already works out the fact that a view needs. It asks the attribute manager whether the credit invoice attribute is present, uses the answer to choose the sign of DisplayAmount, and then drops it. All that survives is a decimal, and its sign is a poor substitute. With Amount at -150, DisplayAmount is -150 both with and without the attribute. With Amount at 0 it is 0 in both cases. A column style or filter built on DisplayAmount being below zero would therefore mislabel negative regular invoices and miss credits of 0.

I want to keep the answer as a read-only bool on the wrapper, next to InvoiceDateFilter, which is likewise a value derived for the view. I considered having each view run its own AttributeManager over Attribute, but that needs the attribute list at every point of use and repeats the rule that this constructor owns. I also considered deriving the value from DisplayAmount and Amount, but that fails for the same inputs as above: a credit stored as -150 has equal values in both. I call it IsDisplayedAsCredit because it describes how the row is presented. A wrapper made without the attribute list never goes through the credit rule here, so false is an accurate answer for it, whereas a name claiming to know the invoice type would overstate things.

The lookup has to move ahead of the sign decision so that its result can be stored. Once it is a plain bool, the nested test reduces to one condition: credit and Amount above zero. The inner else only assigns Amount again, which the default assignment just above has already done, so it can go. For Amount 150 with the attribute, DisplayAmount is -150 under the present lines and stays -150, and the new property reads true. For Amount -150 without the attribute, DisplayAmount stays -150 and the property reads false, which is the distinction missing today.

The property has only a getter and is assigned during construction, so it needs no change notification and does not touch the dirty state. It depends on the attribute and not on the amount, so a later write to Amount cannot make it wrong. The constructor's signature stays as it is. The invoice collection view model, which passes its attribute list when it wraps each result, compiles as before and its rows carry the value without further work. Any column or filter that uses it is a separate step in the views.

A test should cover 150, -150 and 0, each with and without the credit invoice attribute, checking both DisplayAmount and the new property. The -150 and 0 pairs matter most, because there the amounts match and only the property differs. One more case should build a wrapper through the constructor that takes just an entity and a context and expect false. It is also worth checking that reading the property leaves the wrapper clean.

@@ -24,6 +24,13 @@
         /// Date-only copy of InvoiceDate for day-based filtering; null with no entity or no date.
         /// </summary>
         public DateTime? InvoiceDateFilter => Entity != null && Entity.InvoiceDate.HasValue ? Entity.InvoiceDate?.Date : null;
+        /// <summary>
+        /// True when the credit invoice attribute is present, so that DisplayAmount follows the
+        /// credit rule. The sign of DisplayAmount does not tell this: a regular invoice can hold a
+        /// negative amount and a credit invoice can be 0. Set once by the constructor that takes
+        /// the attribute list; wrappers made without that list keep false.
+        /// </summary>
+        public bool IsDisplayedAsCredit { get; }
         public decimal Amount
         {
             // Reads 0 when there is no entity; writes without an entity are ignored and raise no
@@ -72,21 +79,17 @@
             // it is used only to test for the credit invoice flag.
             AttributeManager<TemporaryInvoiceHeaderAttribute> attributeManagerForDisplay = new AttributeManager<TemporaryInvoiceHeaderAttribute>(attributeList, Attribute);
 
-            // Default for non-credit invoices: the stored amount is shown unchanged.
+            // Kept on the wrapper so that views can mark or filter credit invoices.
+            IsDisplayedAsCredit = attributeManagerForDisplay.AttributeExists(TemporaryInvoiceHeaderAttribute.CreditInvoice);
+
+            // Default: the stored amount is shown unchanged.
             DisplayAmount = Amount;
 
             // Credit invoices are displayed as negative whatever the sign of the stored amount.
             // For example, 150 becomes -150, while -150 and 0 are left as they are.
-            if (attributeManagerForDisplay.AttributeExists(TemporaryInvoiceHeaderAttribute.CreditInvoice))
+            if (IsDisplayedAsCredit && Amount > 0M)
             {
-                if (Amount > 0M)
-                {
-                    DisplayAmount = Amount * -1;
-                }
-                else
-                {
-                    DisplayAmount = Amount;
-                }
+                DisplayAmount = Amount * -1;
             }
         }
         #endregion
